The double progress bar has two layers but no link between them. When the front value drops, the middle layer stays where it was until the caller moves it too, so every caller wanting a damage trail has to time the pause and catch-up itself. Let the bar do this as an opt-in: after a drop the middle layer holds, with further drops prolonging the hold, then slides to the front value; after a rise it never lags below. Pause and speed should be adjustable, and a bar must be resettable without a trail. Bars that don't opt in behave as today.

The two layers are independent today. The Value setter stores and clamps FrontValue and then refreshes the view; nothing in it looks at MiddleValue. The PreValue setter does the mirror image. The only motion available is the pair of linear tweens that Update advances, and each one belongs to a single layer.

That makes the most obvious use of a two-layer bar the caller's problem. For a health bar, the front should drop at once and the middle should linger, then drain down to it. To get that, a caller has to write Value, run its own timer, start the middle tween, and restart the timer when another hit lands during the pause. The bar already holds both values and runs every frame, so it is the natural owner of that logic.

I make it opt-in through a public AutoFollow flag that defaults to false, with FollowDelay and FollowSpeed beside it. Default off matters because existing bars may drive the two layers separately on purpose, for instance to show a preview. With the flag off, the follow step returns before it touches anything, and the hook in the Value setter does the same.

The obvious shortcut is to wait and then start the existing middle tween towards the front. I decide against it because a tween fixes its target when it starts. If the front heals a little while the middle is draining, the tween would carry on to the old, lower target and end beneath the front. A step that reads FrontValue afresh each frame and uses Mathf.MoveTowards has no stored target to go stale. It also copes with code that writes the public FrontValue field directly, although such a write does not renew the pause.

Speed rather than duration follows from the same choice. A chase at a constant rate needs no starting point, so a target that moves midway causes no special case. The unit is fractions of the full bar per second, which fits values that run from 0 to 1. A speed of zero or below would make MoveTowards stand still or run away, so I treat it as closing the gap at once when the pause ends.

Take a bar with both values at 1 and set Value to 0.4. Under the present lines FrontValue becomes 0.4, MiddleValue stays 1, and it stays 1 until somebody writes it. With AutoFollow on, a delay of 0.5 and a speed of 1, the middle stays at 1 for about half a second, reads about 0.7 at 0.8 seconds, and meets the front at about 1.1 seconds.

Now two hits: Value goes from 1 to 0.7, and 0.3 seconds later to 0.5. The second drop renews the pause, so the middle remains at 1 until roughly 0.8 seconds and then drains across the whole 0.5 in one movement. That is the reading I want, because a series of hits shows up as one combined loss. Only a real decrease renews the pause. A caller that writes the same health every frame must not hold the trail up for ever, and neither must slow regeneration, which is why I compare against the previous front value.

Rises are simpler. If the front climbs past the middle, the middle is lifted to it in the same write, so the next drop has the right place to trail from. If the front rises but stays below the middle, the drain carries on towards the new, higher front.

Explicit control of the middle layer still has to work with the flag on. A running middle tween suspends both the lift and the follow step, so it plays to its end undisturbed. Each write through PreValue renews the pause, and the tween writes through PreValue, so the pause is counted from the last explicit write. After that the middle settles back onto the front, which is what opting in means. If the caller leaves the middle below the front, the next step simply raises it.

There is a trap in the front tween. On its final frame Update adds the usual step, which can overshoot, and then writes the target over it. For a tween from 0.3 to 0.8 the last step might reach 0.81. The lift would take the middle to 0.81, and the correction to 0.8 would then look like a drop, leaving a thin false trail for the whole pause. So on the final frame I write only the target, and the step moves to the other branch. The value left at the end of that frame is the same for every bar; only the intermediate write, which was overwritten before the frame ended, disappears. The middle tween does not need this, because nothing trails behind it.

The follow step goes last in Update, after both tweens, so it sees the front value for that frame. While a falling front tween runs, each frame renews the pause, so with a delay longer than a frame the drain waits until the front has come to rest. One consequence is that the frame in which a drop happens may already count towards the pause, just as the tweens count the frame they start in. When the pause runs out partway through a frame, only the remainder goes into movement, so total timing does not depend much on the frame rate.

Start needs a decision as well. Giving a bar its first value is not a loss, and the two serialized values may well differ, so a following bar would otherwise open with a meaningless trail. With the flag on, I set the middle to the clamped front value, unless a middle tween has already been requested. With the flag off, Start leaves MiddleValue exactly as it finds it.

The same thing arises later in a bar's life, when it is reused for another owner. Writing a lower Value would look like a hit, and running tweens would keep pulling towards the previous owner's targets. ResetValue stops both tweens, puts both layers at one clamped value and clears the pause. It is useful whether or not the bar follows, and nothing existing calls it, so it carries no risk for current users.

Tests should pin down that a bar with the flag off never moves its middle layer after a Value write; that a drop holds for the delay and then drains without passing the front; that a second drop during either the hold or the drain renews the pause; that a repeated equal write does not; that a rising front tween ends with both values exactly equal; that an explicit middle tween reaches its target before following resumes; and that ResetValue leaves no motion behind. Time.deltaTime drives all of this, so these probably have to be play mode tests with some tolerance on the timing.

@@ -4,6 +4,10 @@
  * anchors for the fill direction, then sizes the layers. Setting either value clamps it to 0..1
  * and resizes at once. TweenToValue and TweenPreToValue start independent linear animations that
  * Update advances each frame and ends by snapping to the target.
+ * With AutoFollow on, the Midground layer trails the Foreground layer by itself: after Value
+ * drops it holds for FollowDelay seconds, then moves down to Value at FollowSpeed. When Value
+ * rises past it, it goes up together with Value. ResetValue puts both layers at one value with
+ * no trail and no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,22 @@
 	public ZUIProgressBar.ProgressBarType  Type = ZUIProgressBar.ProgressBarType.LeftToRight;
 
 	public  bool FrontGroundFillBackGround =false;
+
+	/// <summary>
+	/// When true, PreValue trails Value without any call from outside. When false, the two layers
+	/// only move when they are told to.
+	/// </summary>
+	public bool AutoFollow =false;
+	/// <summary>
+	/// Seconds the middle layer holds still after the latest drop of Value.
+	/// </summary>
+	public float FollowDelay =0.5f;
+	/// <summary>
+	/// Speed of the middle layer after the hold, in fractions of the full bar per second. Zero or
+	/// less closes the gap at once when the hold ends.
+	/// </summary>
+	public float FollowSpeed =1f;
+
 	public GameObject  Foreground;
 	public GameObject  Midground;
 	public GameObject Background;
@@ -44,6 +64,11 @@
 
 	float passedTime = 0;
 	float targetValue = 0;
+
+	/// <summary>
+	/// Seconds left before the middle layer may move towards the front layer.
+	/// </summary>
+	float followWait = 0;
 
 	void Start () 
 	{
@@ -60,6 +85,13 @@
 		}
 
 		FrontValue = Mathf.Clamp (FrontValue,MinValue, MaxValue);
+		// The first value of a bar is not a drop, so a following bar starts with both layers
+		// together. A middle tween that was requested before Start keeps its own start value.
+		if (AutoFollow && !preTweening) 
+		{
+			MiddleValue = FrontValue;
+			followWait = 0;
+		}
 		Vector2 tmpPivot = new Vector2 (0.5f, 0.5f);
 		// The pivot sits on the edge the bar grows from, for example x = 0 for LeftToRight, so
 		// shrinking a layer keeps that edge fixed.
@@ -108,8 +140,10 @@
 		get{return FrontValue;}
 		set
 		{
+			float oldValue = FrontValue;
 			FrontValue=value;
 			FrontValue = Mathf.Clamp (FrontValue,MinValue, MaxValue);
+			OnFrontChanged (oldValue);
 
 			RefreshViewByValue();
 		}
@@ -122,9 +156,30 @@
 		{
 			MiddleValue=value;
 			MiddleValue = Mathf.Clamp (MiddleValue,MinValue, MaxValue);
+			// A value set on purpose stays for a full hold before following resumes. The follow
+			// step writes MiddleValue directly, so it never renews its own hold.
+			followWait = FollowDelay;
 
 			RefreshViewByValue();
 		}
+	}
+
+	/// <summary>
+	/// Puts both layers at one value at once, without a trail, and stops both tweens. Meant for a
+	/// bar that is reused for another owner.
+	/// </summary>
+	/// <param name="toValue"></param>
+	public void ResetValue(float toValue)
+	{
+		tweening = false;
+		preTweening = false;
+		followWait = 0;
+
+		// Written to the fields, because a lower value set through Value would count as a drop.
+		FrontValue = Mathf.Clamp (toValue,MinValue, MaxValue);
+		MiddleValue = FrontValue;
+
+		RefreshViewByValue();
 	}
 
 	void RefreshViewByValue()
@@ -152,6 +207,8 @@
     
     /// <summary>
     /// 中间层的数值
+    /// With AutoFollow on, the tween plays to its end first; after a further FollowDelay the
+    /// middle layer goes back to following Value.
     /// </summary>
     /// <param name="toValue"></param>
     /// <param name="time"></param>
@@ -177,6 +234,8 @@
    
     /// <summary>
     /// 前景层数值
+    /// With AutoFollow on, each frame of a falling tween counts as a drop, so the hold of the
+    /// middle layer is measured from the end of the tween.
     /// </summary>
     /// <param name="toValue"></param>
     /// <param name="time"></param>
@@ -219,13 +278,86 @@
 		if (tweening) 
 		{
 			passedTime += Time.deltaTime;
-			Value += tweenValue * (Time.deltaTime / tweenTime);
+			// The last frame writes only the target. A step past a rising target followed by a
+			// correction would look like a drop and leave a false trail.
 			if (passedTime >= tweenTime) 
 			{
 				tweening = false;
 				Value = targetValue;
 			}
-		}
+			else
+			{
+				Value += tweenValue * (Time.deltaTime / tweenTime);
+			}
+		}
+
+		// Last, so that it works with the front value of this frame.
+		UpdateFollow (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Runs after each write to Value: renews the hold on a drop and keeps the middle layer from
+	/// falling behind on a rise.
+	/// </summary>
+	/// <param name="oldValue">FrontValue before the write.</param>
+	void OnFrontChanged(float oldValue)
+	{
+		if (!AutoFollow)
+			return;
+
+		// Only a real drop renews the hold. Writing the same value every frame, or a slow rise,
+		// must not keep the trail up for ever.
+		if (FrontValue < oldValue) 
+		{
+			followWait = FollowDelay;
+		}
+
+		// An explicit middle tween is left alone until it ends.
+		if (!preTweening && MiddleValue < FrontValue) 
+		{
+			MiddleValue = FrontValue;
+		}
+	}
+
+	/// <summary>
+	/// Moves the middle layer towards the front layer once the hold is over. The target is read
+	/// anew each frame, so a front value that changes meanwhile is followed.
+	/// </summary>
+	/// <param name="deltaTime"></param>
+	void UpdateFollow(float deltaTime)
+	{
+		if (!AutoFollow || preTweening || MiddleValue == FrontValue)
+			return;
+
+		// Below the front there is no trail to show, so no hold is needed either.
+		if (MiddleValue < FrontValue) 
+		{
+			MiddleValue = FrontValue;
+			RefreshViewByValue();
+			return;
+		}
+
+		float moveTime = deltaTime;
+		if (followWait > 0f) 
+		{
+			followWait -= deltaTime;
+			if (followWait >= 0f)
+				return;
+
+			// The hold ended within this frame; only the rest of the frame is spent moving.
+			moveTime = -followWait;
+			followWait = 0;
+		}
+
+		if (FollowSpeed <= 0f) 
+		{
+			MiddleValue = FrontValue;
+		}
+		else
+		{
+			MiddleValue = Mathf.MoveTowards (MiddleValue, FrontValue, FollowSpeed * moveTime);
+		}
+		RefreshViewByValue();
 	}
 
 
